When a service charge group or its details cannot be read from the data store, nothing is recorded. Looking up a group or a single group detail by ID just returns null, and listing a group's details just returns an empty list. Someone diagnosing a group that applies no charges cannot tell which read failed, for which ID, or whether the store gave no data set at all or one without rows. These three lookups should emit a trace warning stating the table, the key and which of the two happened. Returned values must stay as they are, and successful reads should stay quiet.

The two single-record lookups for SERVICE_CHARGE_GROUP and SERVICE_CHARGE_GROUP_DETAIL both end in the same test: if bds is null or bds.Rows is zero or less, they return null. Two different situations collapse into one result there. A null data set means the store handed nothing back, while a data set without rows means it answered and found no match. The list lookup by ServiceChargeGroupID does the same on purpose, and its comment says so: the list is empty whether the store returns null or zero rows.

That is a convenient contract for callers, but it throws information away at the only point where it exists. The service charge group factory reads the group by ID and then the list of details by the same ID, so by the time it holds a null or an empty list it can no longer say why. A group that comes back without its details probably shows up only as a charge that never appears on a check, which is a long way from the read that caused it. The lookup itself is the right place to speak, since it knows the table, the key and the data set.

I use the platform's own System.Diagnostics.Trace with TraceWarning. It needs no new dependency, and whoever hosts the process decides through listeners where the text goes. I write the type name in full so that the short name Trace cannot clash with something else in the surrounding namespaces. Throwing an exception would be louder, but it would break callers that rely on null or an empty list, and the header comment promises the empty list outright.

The wording lives in one private static helper, TraceServiceChargeGroupMiss, because three hand-written messages would drift apart. It takes the table, the key column, the key and the data set, and works out the cause from the data set. It could have been a general helper for every lookup, but I keep it to the service charge group tables. For some other tables a missing row is probably an ordinary answer, and warning about it would bury the useful lines.

Take group ID 12 with a data set of zero rows. Today the lookup returns null and leaves no trace. Afterwards it still returns null, but first writes "SERVICE_CHARGE_GROUP: no row read for ServiceChargeGroupID = 12 (data set has 0 rows)." If the store returns null for the same ID, the bracket reads "no data set returned" instead. If one row comes back, the condition is false, no warning is written, and the record is built from row 0 as before.

The list lookup needs a little more care, because an empty list can be legitimate: a group may have been set up and not yet given any details. I still warn, since a group without details has nothing to apply and is probably a configuration slip. The check sits right after the read and does not return, so the existing path still creates and returns the list. For group 12 with no details the caller gets the same empty list, plus a warning naming SERVICE_CHARGE_GROUP_DETAIL and ServiceChargeGroupID = 12.

The helper must not dereference a null data set, so it starts from the "no data set returned" text and reads Rows only when the set is there. It prints the actual row count rather than a fixed zero, because the condition also admits a negative value, and such a number would be worth seeing. The trace call is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. The header comment says the methods share only m_DbDataStore, which stops being true once a helper is shared, so it has to mention the helper and say which lookups warn.

A test should attach a trace listener and run each of the three lookups against a store that returns null, a set with zero rows, and a set with one row. The first two cases should give exactly one warning with the right table, key column, key and cause, alongside the same null or empty list as today. The third should give the record, or a one-element list, and no warning. For the single detail lookup it is worth pinning that the key column named is ServiceChargeGroupDetailID, since the list lookup reads the same table by ServiceChargeGroupID and the two are easily confused.

@@ -5,8 +5,9 @@
  * null. List lookups take one of two routes. One route passes a HierStrucID with an empty filter
  * and a column-name list to ReadRecords; the other passes a filter on a parent key column. Every
  * list lookup returns a new list, which is empty rather than null when nothing is found. The
- * methods share only m_DbDataStore and keep no state between calls, so they can be called in any
- * order.
+ * methods share only m_DbDataStore and a stateless trace helper, and keep no state between calls,
+ * so they can be called in any order. The SERVICE_CHARGE_GROUP and SERVICE_CHARGE_GROUP_DETAIL
+ * lookups write a trace warning when a read gives no rows; the other lookups do not.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,11 @@
             DataStoreFilter dsf = new DataStoreFilter();
             dsf.Add("ServiceChargeGroupID", TypeCode.Int32, _ServiceChargeGroupID);
             BinaryDataSet bds = m_DbDataStore.ReadOneRecord("SERVICE_CHARGE_GROUP", dsf);
-            if (bds == null || bds.Rows <= 0) return null;
+            if (bds == null || bds.Rows <= 0)
+            {
+                TraceServiceChargeGroupMiss("SERVICE_CHARGE_GROUP", "ServiceChargeGroupID", _ServiceChargeGroupID, bds);
+                return null;
+            }
             return new SERVICE_CHARGE_GROUP(bds, 0);
         }
         /// <summary>
@@ -161,7 +166,11 @@
             DataStoreFilter dsf = new DataStoreFilter();
             dsf.Add("ServiceChargeGroupDetailID", TypeCode.Int32, _ServiceChargeGroupDetailID);
             BinaryDataSet bds = m_DbDataStore.ReadOneRecord("SERVICE_CHARGE_GROUP_DETAIL", dsf);
-            if (bds == null || bds.Rows <= 0) return null;
+            if (bds == null || bds.Rows <= 0)
+            {
+                TraceServiceChargeGroupMiss("SERVICE_CHARGE_GROUP_DETAIL", "ServiceChargeGroupDetailID", _ServiceChargeGroupDetailID, bds);
+                return null;
+            }
             return new SERVICE_CHARGE_GROUP_DETAIL(bds, 0);
         }
         /// <summary>
@@ -176,6 +185,11 @@
             // A group with no details yields an empty list, whether the store returns null or zero
             // rows.
             BinaryDataSet bds = m_DbDataStore.ReadRecords("SERVICE_CHARGE_GROUP_DETAIL", dsf);
+            // The empty list does not say which of the two happened, so the warning does.
+            if (bds == null || bds.Rows <= 0)
+            {
+                TraceServiceChargeGroupMiss("SERVICE_CHARGE_GROUP_DETAIL", "ServiceChargeGroupID", _ServiceChargeGroupID, bds);
+            }
             List<SERVICE_CHARGE_GROUP_DETAIL> recs = new List<SERVICE_CHARGE_GROUP_DETAIL>();
             if (bds != null)
             {
@@ -537,5 +551,21 @@
             return new TAX_PARAMETER(bds, 0);
         }
         #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Writes a trace warning for a service charge group read that gave no rows. The text names
+        /// the table and the key, and tells a missing data set from one without rows, which the
+        /// null or empty result of the lookup does not.
+        /// </summary>
+        private static void TraceServiceChargeGroupMiss(string _Table, string _KeyColumn, int _Key, BinaryDataSet _Bds)
+        {
+            string cause = "no data set returned";
+            // Rows is read only when there is a data set to read it from.
+            if (_Bds != null) cause = "data set has " + _Bds.Rows + " rows";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no row read for {1} = {2} ({3}).", _Table, _KeyColumn, _Key, cause);
+        }
+        #endregion
     }
 }
